Fan-outs and conditions only work when a runnable step sits directly behind them. A condition case that leads to a fan-out reaches just the first of its steps, a case that leads to another condition takes that condition's first route whatever its predicates say, and a fan-out that leads to a condition fails the build with a bare lookup error. Routing steps should chain to any depth, each keeping its meaning, with a step reached several ways through one chain hearing a message once. A routing start should follow its first routes down to a runnable step. Chains that loop without reaching one should be refused with a clear message.

The document format lets any step point at any other, but the interpreter follows a routing step for one hop only. `Resolve` looks for a binding, and when there is none it takes the first entry of `Targets` and looks again. That is a shortcut, and it loses information in two different ways before it ever reaches the exception about chained routing steps.

The first loss is a condition case that points at a fan-out. Say a condition has a case to a fan-out `both`, whose edges go to `mail` and then `archive`, and a default to `hold`. For a message that satisfies the case, the present code resolves `both` to the binding of `mail` and hands the switch that single executor. `archive` never hears about it, and nothing in the build complains. A fan-out that delivers to one step is the opposite of what it says.

The second loss is a case that points at another condition. `Targets` only selects the `To` of each edge, so the inner predicates are never looked at. If the inner condition has a case to `reject` followed by a default to `wait`, a message that fails the inner predicate still goes to `reject`, because that edge comes first. This one worries me more, since the workflow runs and quietly takes the wrong branch.

The third case at least fails loudly, though not helpfully. In the `fanOut` branch of `WireEdges` each target is looked up with `bindings[t]`. A routing step has no entry of its own there, so a fan-out into a condition ends in the dictionary's own missing key exception, which names neither the problem nor the path that leads to it.

The tempting small fix is to let `Resolve` return several bindings and recurse. That covers a condition into a fan-out, and a condition into a condition could be flattened into more cases with combined predicates. It breaks down at a fan-out into two conditions: each of them has to make its own choice for the same message, while a switch stops at one case. So one flat list of cases cannot express every chain.

What can express it is the form the fan-out branch already uses: one fan-out edge with a function that returns the indexes to send to. I therefore want to describe what lies behind a step as a `Route`, holding every runnable step it may reach, whether the message has any say, and a function from a message to the steps it goes to. `Expand` builds that recursively, and `AddRoute` turns it into exactly one framework edge per edge into a routing step.

The rules for each kind stay as they are for a single hop. A runnable step is its own route. A fan-out takes all of its ways. A condition takes its first matching case, and otherwise its first edge without a predicate, with any later ones still ignored. The test for a case runs lazily, so an inner condition's predicates are only evaluated for messages that actually arrive there.

With the first example, `Reach` becomes `mail`, `archive`, `hold`. A message that satisfies the case selects indexes 0 and 1, and one that does not selects index 2. In the second example, with that inner condition as the whole route, `Reach` is `reject`, `wait`; the message that fails the predicate gets index 1 instead of being sent to `reject`.

A predicate on the edge into the routing step still guards everything behind it, including a default. When it fails, the selector returns an empty list and nobody receives the message. Today the switch repeats that gate in front of every case; here it is evaluated once per message. When there is no gate and no condition anywhere in the chain, `AddRoute` keeps using the plain fan-out overload, which is what an unguarded fan-out gets now.

Two branches of a fan-out can meet again, for instance two conditions that both default to `log`. I make `Reach` distinct and collect the chosen steps in a set, so `log` is listed once and sent to once. This also applies to a fan-out that names the same step twice directly. Delivering a message twice because of how the routing is drawn does not seem like something an author would intend.

Recursion needs a stopping rule. Loops through runnable steps are harmless, because expansion ends as soon as it finds a binding. Two conditions that point at each other would recurse forever, so `Expand` carries the trail of routing steps and throws a `WorkflowBuildException` that spells out the path. The validator may refuse some of these documents earlier, which I should still check, but the interpreter must not overflow the stack if it does not. A routing step with no way out keeps the existing message about routing nowhere.

The start step is a separate matter. The builder needs one entry executor, and a routing start currently begins at its first target, without weighing predicates. Honouring a whole route there would need an extra executor in front, which is a different feature. I keep the first-route rule and simply follow it for as many hops as needed, with the same loop check, so a chained start no longer fails on its second hop.

The handling around this should not move. The `switched` set still stops the same condition from being wired twice for the same source and predicate. Messages that are not a `WorkflowMessage` probably reach the selector as null, just as they would for the guarded fan-out today, and the existing remark says evaluating predicates against them is safe, so I carry that remark over. `WorkflowRun` calls `Build` with a document, a context and a registry, and none of that is affected.

Tests should pin down a condition into a fan-out delivering to both steps, a condition into a condition honouring the inner predicate and the inner default, and a fan-out into two conditions choosing independently. Beyond those I want a shared step receiving one message, a failing gate in front of a chain delivering nothing, a start that is two routing steps deep, and a routing loop raising the build exception with its path. A plain fan-out and a plain condition belong there too, to show that single hops still behave as before.

@@ -12,6 +12,10 @@
 /// Lives in the host, not in <c>Ixrito.Workflows</c>: it must reach for the
 /// caller's model, trace, tools and approval port, which the module is not
 /// allowed to know exist.
+/// </para>
+/// <para>
+/// Fan-outs and conditions become edges, not executors, however many of them
+/// follow one another.
 /// </para>
 /// </remarks>
 public static class WorkflowInterpreter
@@ -106,13 +110,20 @@
 			return starting;
 		}
 
-		// A start step that routes expands to its targets at build time, so the
-		// document starts wherever its first route points.
-		string target = Targets(document, document.Start).FirstOrDefault()
-			?? throw new WorkflowBuildException($"internal: the start step '{document.Start}' routes nowhere that can run.");
-		return bindings.TryGetValue(target, out ExecutorBinding? behind)
-			? behind
-			: throw new WorkflowBuildException($"internal: no executor for start target '{target}'.");
+		// A start step that routes has no executor, so the document starts at
+		// the first runnable step down its first routes, however many there are.
+		HashSet<string> walked = new(StringComparer.Ordinal);
+		string target = document.Start;
+		while (!bindings.ContainsKey(target))
+		{
+			if (!walked.Add(target))
+			{
+				throw new WorkflowBuildException($"The start step '{document.Start}' routes in a loop without reaching a step that can run.");
+			}
+			target = Targets(document, target).FirstOrDefault()
+				?? throw new WorkflowBuildException($"internal: the start step '{document.Start}' routes nowhere that can run.");
+		}
+		return bindings[target];
 	}
 
 	// --- Routing --------------------------------------------------------------
@@ -151,8 +162,8 @@
 
 	/// <summary>
 	/// Every edge that is not an approval resume or a fan-in's contribution:
-	/// from a runnable step to a step, through a fan-out to all of its targets,
-	/// or into a condition's switch, straight or behind a predicate.
+	/// from a runnable step to a step, or through a chain of routing steps to
+	/// the steps behind it, straight or behind a predicate.
 	/// </summary>
 	private static void WireEdges(WorkflowDocument document, Dictionary<string, ExecutorBinding> bindings, WorkflowBuilder builder)
 	{
@@ -171,25 +182,11 @@
 				switch (target.Kind)
 				{
 					case "fanOut":
-					{
 						// A fan-out sends the message on to each of its targets;
 						// a predicate on the edge into it decides for all of them
 						// at once.
-						ExecutorBinding[] many = Targets(document, target.Id).Select(t => bindings[t]).ToArray();
-						// A blank or whitespace-only predicate counts as no predicate at all.
-						if (string.IsNullOrWhiteSpace(edge.When))
-						{
-							builder.AddFanOutEdge(source, many);
-						}
-						else
-						{
-							Func<WorkflowMessage, bool> branch = Predicate(edge.When!, document);
-							// When the predicate fails, an empty index list sends the message to
-							// none of the targets; when it holds, all count targets receive it.
-							builder.AddFanOutEdge<WorkflowMessage>(source, many, (message, count) => branch(message) ? Enumerable.Range(0, count) : []);
-						}
+						AddRoute(document, bindings, builder, source, target, edge.When);
 						break;
-					}
 					case "condition":
 						// The switch is built from the condition's own outgoing edges, and each
 						// source gets its own switch into the condition.
@@ -199,7 +196,7 @@
 							// are the same either way — but only once.
 							break;
 						}
-						AddSwitch(document, bindings, builder, source, target, edge.When);
+						AddRoute(document, bindings, builder, source, target, edge.When);
 						break;
 					case "fanIn":
 						// Fan-in edges were already added as a barrier in WireFanIns; adding them
@@ -222,37 +219,32 @@
 	}
 
 	/// <summary>
-	/// A condition step is a switch. Each outgoing edge with a predicate is one
-	/// case; the first edge without one is the default, taken only when nothing
-	/// else applies. Evaluating the predicate against a message that is not one
-	/// of ours — an answer to an unrelated approval pause — is safe: see
-	/// <see cref="Predicate"/>.
-	/// </summary>
-	private static void AddSwitch(WorkflowDocument document, Dictionary<string, ExecutorBinding> bindings, WorkflowBuilder builder, ExecutorBinding source, WorkflowNode condition, string? when)
-	{
-		// A predicate on the edge into the condition guards every case, the default included.
+	/// Wires one edge into a routing step as a single fan-out over every
+	/// runnable step behind it, choosing among them per message. Evaluating a
+	/// predicate against a message that is not one of ours — an answer to an
+	/// unrelated approval pause — is safe: see <see cref="Predicate"/>.
+	/// </summary>
+	private static void AddRoute(WorkflowDocument document, Dictionary<string, ExecutorBinding> bindings, WorkflowBuilder builder, ExecutorBinding source, WorkflowNode step, string? when)
+	{
+		Route route = Expand(document, bindings, step.Id, []);
+		ExecutorBinding[] many = route.Reach.Select(t => bindings[t]).ToArray();
+		// A predicate on the edge into the step guards everything behind it, a default included.
 		Func<WorkflowMessage, bool>? gate = string.IsNullOrWhiteSpace(when) ? null : Predicate(when, document);
-		List<WorkflowEdge> cases = document.EdgesFrom(condition.Id).ToList();
-		builder.AddSwitch(source, branch =>
-		{
-			foreach (WorkflowEdge edge in cases.Where(c => !string.IsNullOrWhiteSpace(c.When)))
+		if (gate is null && !route.Chooses)
+		{
+			builder.AddFanOutEdge(source, many);
+			return;
+		}
+
+		builder.AddFanOutEdge<WorkflowMessage>(source, many, (message, count) =>
+		{
+			// An empty index list sends the message to none of the steps.
+			if (gate is not null && !gate(message))
 			{
-				Func<WorkflowMessage, bool> test = Predicate(edge.When!, document);
-				branch.AddCase<WorkflowMessage>(gate is null ? test : m => gate(m) && test(m), [Resolve(document, bindings, edge.To)]);
+				return [];
 			}
-
-			// First throws if no edge out of the condition lacks a predicate, so a condition needs
-			// at least one unconditioned edge to serve as default.
-			WorkflowEdge fallback = cases.First(c => string.IsNullOrWhiteSpace(c.When));
-			ExecutorBinding[] otherwise = [Resolve(document, bindings, fallback.To)];
-			if (gate is null)
-			{
-				branch.WithDefault(otherwise);
-			}
-			else
-			{
-				branch.AddCase<WorkflowMessage>(gate, otherwise);
-			}
+			HashSet<string> chosen = new(route.Choose(message), StringComparer.Ordinal);
+			return Enumerable.Range(0, count).Where(i => chosen.Contains(route.Reach[i]));
 		});
 	}
 
@@ -283,26 +275,59 @@
 		=> document.Node(nodeId)?.Kind == "approval" ? bindings[WorkflowExecutorIds.Resume(nodeId)] : bindings[nodeId];
 
 	/// <summary>
-	/// Resolves an edge's target to the executor a route can actually send to.
-	/// A <c>switch</c> branch must point at something that runs, so a case that
-	/// routes — <c>condition → ask → hold</c>, say — is followed through to its
-	/// first runnable step. Chains of routing steps are not supported and name
-	/// the step they came from.
-	/// </summary>
-	private static ExecutorBinding Resolve(WorkflowDocument document, Dictionary<string, ExecutorBinding> bindings, string nodeId)
-	{
-		if (bindings.TryGetValue(nodeId, out ExecutorBinding? binding))
-		{
-			return binding;
-		}
-
-		// Only the first route out of a routing step is followed, and only one level deep.
-		string target = Targets(document, nodeId).FirstOrDefault()
-			?? throw new WorkflowBuildException($"internal: '{nodeId}' routes nowhere that can run.");
-		return bindings.TryGetValue(target, out ExecutorBinding? behind)
-			? behind
-			: throw new WorkflowBuildException($"internal: '{nodeId}' routes to '{target}', which is also routing. " +
-				$"Chained routing steps are not supported in this version.");
+	/// What lies behind a step: every runnable step a message may reach, whether
+	/// the message decides between them, and the ones a given message goes to.
+	/// </summary>
+	private sealed record Route(string[] Reach, bool Chooses, Func<WorkflowMessage, IEnumerable<string>> Choose);
+
+	/// <summary>
+	/// Follows a step to whatever runs behind it. A runnable step is its own
+	/// route, a fan-out takes every way out of it, and a condition takes its
+	/// first matching case or else its first edge without a predicate. Routing
+	/// steps may chain to any depth, as long as the chain does not loop.
+	/// </summary>
+	private static Route Expand(WorkflowDocument document, Dictionary<string, ExecutorBinding> bindings, string nodeId, string[] trail)
+	{
+		if (bindings.ContainsKey(nodeId))
+		{
+			string[] self = [nodeId];
+			return new Route(self, false, _ => self);
+		}
+
+		string[] walked = [.. trail, nodeId];
+		if (trail.Contains(nodeId))
+		{
+			string path = string.Join(" → ", walked);
+			throw new WorkflowBuildException($"The routing steps {path} loop without passing a step that can run.");
+		}
+
+		List<WorkflowEdge> edges = document.EdgesFrom(nodeId).ToList();
+		if (edges.Count == 0)
+		{
+			throw new WorkflowBuildException($"internal: '{nodeId}' routes nowhere that can run.");
+		}
+
+		if (document.Node(nodeId).Kind == "fanOut")
+		{
+			Route[] ways = edges.Select(e => Expand(document, bindings, e.To, walked)).ToArray();
+			return new Route(
+				ways.SelectMany(w => w.Reach).Distinct(StringComparer.Ordinal).ToArray(),
+				ways.Any(w => w.Chooses),
+				message => ways.SelectMany(w => w.Choose(message)));
+		}
+
+		(Func<WorkflowMessage, bool> Test, Route Way)[] cases = edges
+			.Where(e => !string.IsNullOrWhiteSpace(e.When))
+			.Select(e => (Predicate(e.When!, document), Expand(document, bindings, e.To, walked)))
+			.ToArray();
+		// First throws if no edge out of the condition lacks a predicate, so a condition needs
+		// at least one unconditioned edge to serve as default.
+		WorkflowEdge fallback = edges.First(e => string.IsNullOrWhiteSpace(e.When));
+		Route otherwise = Expand(document, bindings, fallback.To, walked);
+		return new Route(
+			cases.SelectMany(c => c.Way.Reach).Concat(otherwise.Reach).Distinct(StringComparer.Ordinal).ToArray(),
+			true,
+			message => cases.Where(c => c.Test(message)).Select(c => c.Way).FirstOrDefault(otherwise).Choose(message));
 	}
 
 	private static IEnumerable<string> Targets(WorkflowDocument document, string nodeId)
